The tests for the Windows message channel leave holes. The only test that goes through the real box sets USER32_ANSWER and clears it by hand, so if the first assertion fails the variable stays set and later tests see it. It also checks just two answers, Cancel and Yes, so the remaining box answers are never converted end to end. The recording test looks at the first recorded call and always passes false for the flag. Nothing checks that each message is shown exactly once, in order, or that a true flag is passed on.

The theory EachKindReachesTheBox sends each message kind through CRecordingChannel and compares the arguments recorded for the box with the expected buttons and icon. It reads oChannel.m_oShown[0]. That proves the first recorded call looks right, but it does not prove it was the only call. A channel that showed the same box twice, or showed a second fallback box, would still pass. Every case also builds the message with false as its last argument, so a channel that ignored the flag and always passed false would pass the comparison too.

The fact ShowsThroughUser32AndReturnsTheAnswer is the one test that reaches the real box path. It calls Environment.SetEnvironmentVariable("USER32_ANSWER", "2"), asserts Cancel for a Warning, then sets the variable to null and asserts Yes for a Question. Suppose the first Assert.Equal throws. The reset to null never runs, and the process keeps USER32_ANSWER at "2". Any later test in the run that goes through the real path then gets Cancel instead of Yes. The cause of that failure would look unrelated to the test that actually broke.

That fact also covers only two answers. The box path probably turns the variable's numeric value into a DialogResult and then calls the conversion. ConvertDialogResultKeepsTheName checks the conversion directly. What nothing checks is the full route: an answer code goes in through USER32_ANSWER, passes through the box call and the conversion, and comes out as a response.

My plan is to pull the environment handling into one private static helper, ShowWithAnswer. It reads the previous value of USER32_ANSWER, sets the requested answer (null removes it), calls ShowMessage, and restores the previous value in a finally block. Both the old fact and a new theory use it. I prefer this to a try/finally written around the body of each test. Each test has to restore the variable before its assertion runs, and with the restore inside the helper it is always done before the assertion, so an assertion failure can no longer leak state. Saving the previous value, instead of forcing null as the old fact did, leaves the environment as the run started.

The old fact keeps both of its assertions unchanged: Warning with "2" gives Cancel, and Question with the variable absent gives Yes. Only the way the variable is set and cleared moves into the helper. I update its comment so it no longer says the test removes the variable itself.

The new theory EveryBoxAnswerComesBackConverted passes the codes "1" through "7" with message kinds that differ from case to case. It expects OK, Cancel, Abort, Retry, Ignore, Yes and No, which are the DialogResult values of those numbers. For example, under the old lines answer "4" with a FatalError message was never exercised. Under the new lines it has to come back as EMessageResponse.Retry. There is a second "2" case with YesNoCancelQuestion, because that is another kind where Cancel is a button the user can really press. These cases assume the box path returns the configured code whatever buttons were requested. That is probably how it behaves, since the existing fact gets Cancel for a Warning, but it still has to be checked against the cases with OK-only kinds.

In the recording theory I replace m_oShown[0] with Assert.Single(oChannel.m_oShown). It still compares the same six recorded arguments, and it now also fails if the box was reached more than once. The check gets stricter without giving up anything it already covered.

Next comes a fact, EachCallReachesTheBoxOnceInOrder. It shows an Info message with the flag true and then a WarningQuestion with the flag false, and uses Assert.Collection to require exactly two recorded entries in that order. The first must be {"First", "One", "Details", true, OK, Information} and the second {"Second", "Two", "More", false, YesNo, Warning}. Under the current coverage a channel that forced the flag to false would still record false for every theory case and pass. With the new fact the first entry's true would fail. Assert.Collection takes any enumerable, so this works whether m_oShown is a list or an array of the recorded argument arrays.

The tests in this class run one after another under xUnit, so sharing the process-wide variable between the helper calls is safe. The conversion theory and its out-of-range case of 99 stay as they are. No existing assertion is relaxed. The old fact still expects Cancel and Yes, and the recording theory still compares every recorded argument.

@@ -40,19 +40,52 @@
       EMessageResponse eResponse = oChannel.ShowMessage(new CMessage(i_eType, "Caption", "Text", "Details", false));
 
       Assert.Equal(EMessageResponse.Yes, eResponse);
-      Assert.Equal(new object[] {"Caption", "Text", "Details", false, i_eButtons, i_eIcon}, oChannel.m_oShown[0]);
+      Assert.Equal(new object[] {"Caption", "Text", "Details", false, i_eButtons, i_eIcon}, Assert.Single(oChannel.m_oShown));
+    }
+
+    /// <summary>
+    /// Every call reaches the box exactly once, in call order, and the boolean flag of the message
+    /// is handed on unchanged instead of being forced to false.
+    /// </summary>
+    [Fact]
+    public void EachCallReachesTheBoxOnceInOrder()
+    {
+      CRecordingChannel oChannel = new CRecordingChannel();
+      oChannel.ShowMessage(new CMessage(EMessageType.Info, "First", "One", "Details", true));
+      oChannel.ShowMessage(new CMessage(EMessageType.WarningQuestion, "Second", "Two", "More", false));
+
+      Assert.Collection(oChannel.m_oShown,
+        i_oShown => Assert.Equal(new object[] {"First", "One", "Details", true, MessageBoxButtons.OK, MessageBoxIcon.Information}, i_oShown),
+        i_oShown => Assert.Equal(new object[] {"Second", "Two", "More", false, MessageBoxButtons.YesNo, MessageBoxIcon.Warning}, i_oShown));
     }
 
     [Fact]
     public void ShowsThroughUser32AndReturnsTheAnswer()
     {
       CMessageChannel_Win oChannel = new CMessageChannel_Win();
-      // The test expects the box to answer Cancel while USER32_ANSWER is "2", and Yes once the
-      // variable is removed by setting it to null.
-      Environment.SetEnvironmentVariable("USER32_ANSWER", "2");
-      Assert.Equal(EMessageResponse.Cancel, oChannel.ShowMessage(new CMessage(EMessageType.Warning, "Caption", "Text", null, false)));
-      Environment.SetEnvironmentVariable("USER32_ANSWER", null);
-      Assert.Equal(EMessageResponse.Yes, oChannel.ShowMessage(new CMessage(EMessageType.Question, "Caption", "Text", null, false)));
+      // The test expects the box to answer Cancel while USER32_ANSWER is "2", and Yes while the
+      // variable is absent. ShowWithAnswer puts the previous value back even if the call throws.
+      Assert.Equal(EMessageResponse.Cancel, ShowWithAnswer(oChannel, "2", new CMessage(EMessageType.Warning, "Caption", "Text", null, false)));
+      Assert.Equal(EMessageResponse.Yes, ShowWithAnswer(oChannel, null, new CMessage(EMessageType.Question, "Caption", "Text", null, false)));
+    }
+
+    /// <summary>
+    /// Each answer code the box can give, as set through USER32_ANSWER, comes back through the real
+    /// box path as the response of the same name, independent of the message kind.
+    /// </summary>
+    [Theory]
+    [InlineData("1", EMessageType.Info, EMessageResponse.OK)]
+    [InlineData("2", EMessageType.Warning, EMessageResponse.Cancel)]
+    [InlineData("3", EMessageType.Error, EMessageResponse.Abort)]
+    [InlineData("4", EMessageType.FatalError, EMessageResponse.Retry)]
+    [InlineData("5", EMessageType.WarningInfo, EMessageResponse.Ignore)]
+    [InlineData("6", EMessageType.Question, EMessageResponse.Yes)]
+    [InlineData("7", EMessageType.ErrorQuestion, EMessageResponse.No)]
+    [InlineData("2", EMessageType.YesNoCancelQuestion, EMessageResponse.Cancel)]
+    public void EveryBoxAnswerComesBackConverted(string i_sAnswer, EMessageType i_eType, EMessageResponse i_eExpected)
+    {
+      CMessageChannel_Win oChannel = new CMessageChannel_Win();
+      Assert.Equal(i_eExpected, ShowWithAnswer(oChannel, i_sAnswer, new CMessage(i_eType, "Caption", "Text", null, false)));
     }
 
     /// <summary>
@@ -73,5 +106,23 @@
     {
       Assert.Equal(i_eExpected, CMessageChannel_Win.ConvertDialogResult(i_eResult));
     }
+
+    /// <summary>
+    /// Shows i_oMessage while USER32_ANSWER holds i_sAnswer (null removes it) and restores the
+    /// previous value afterwards, so a failing case cannot leak its answer into later tests.
+    /// </summary>
+    private static EMessageResponse ShowWithAnswer(CMessageChannel_Win i_oChannel, string i_sAnswer, CMessage i_oMessage)
+    {
+      string sPrevious = Environment.GetEnvironmentVariable("USER32_ANSWER");
+      Environment.SetEnvironmentVariable("USER32_ANSWER", i_sAnswer);
+      try
+      {
+        return i_oChannel.ShowMessage(i_oMessage);
+      }
+      finally
+      {
+        Environment.SetEnvironmentVariable("USER32_ANSWER", sPrevious);
+      }
+    }
   }
 }
